The token list endpoint only recognises a network when the caller spells it exactly as ERC20, BEP20, TRC20, SOL, CARDANO or POLYGON, ignoring case. Callers often use the chain's common name instead: ETH, BSC, TRON, Solana, ADA or MATIC. Some also write "ERC-20", or pass a value with a stray space. Today every one of these gets "failed" / "No token available", even though the tokens exist.

getToken should accept these common aliases and tolerant spellings for the networks it already supports. Unknown names should still fail as they do now, and a missing name should still report an error.

Today getToken chooses its table by comparing ne.ToUpper() against six fixed literals in an if/else chain. The comparison ignores case and nothing else. "bep20" works, but "BSC", "Ethereum", "TRC-20" or " ERC20" reach the final else. That branch sets Status to "failed" and Message to "No token available", and returns without touching Data. A caller who names the chain instead of the token standard is told there are no tokens, which is misleading, because the network is supported.

Take two inputs. With ne = "ETH", ToUpper gives "ETH", which matches none of the six literals, so the result is "failed" with "No token available". With ne = " bep20", ToUpper gives " BEP20", and the leading space makes it miss "BEP20", so that is "failed" as well. After the change, "ETH" resolves to ERC20 and reads tblM_Coin_ETH_Token. " bep20" loses its space, resolves to BEP20, and reads tblM_Coin_BSC_Token. Both return "success", "Success get token list", and the serialized list in Data.

One way would be to add more comparisons to each branch, something like ne.ToUpper() == "ERC20" || ne.ToUpper() == "ETH" || .... Each branch would then carry its own alias list and call ToUpper over and over. It would be easy to give two branches the same alias without noticing. I prefer to separate two questions. The first is which network the caller means. The second is which table that network reads. A static read-only dictionary from accepted spelling to canonical name answers the first. The if chain keeps answering the second, but it now compares against one resolved value instead of the raw input.

I also think about replacing the chain with a dictionary from network to a query delegate. Each branch queries a different entity set, though, and the chain already handles that through the object-typed getAllToken. Turning the queries into delegates would be a much larger restructure than the feature needs, so the branches stay as they are, each keeping its own table, its Address != null filter and its isActive == 1 filter.

The dictionary uses StringComparer.OrdinalIgnoreCase. That keeps today's case-insensitive behaviour and does not depend on the current culture the way ToUpper does. Each canonical name also appears as a key that maps to itself, so every value that works today keeps working. The keys are stored compact, with no hyphens, underscores or spaces. A small private resolveNetwork helper strips those characters from the input and trims what is left, so "ERC-20", "erc_20", "Binance Smart Chain" and "\tTRC20 " all reach a key. The helper returns the canonical name, or null when nothing matches.

The aliases I include are ETH and ETHEREUM for ERC20; BSC, BNB SMART CHAIN and BINANCE SMART CHAIN for BEP20; TRON and TRX for TRC20; SOLANA and SPL for SOL; ADA for CARDANO; and MATIC for POLYGON. I leave out bare "BNB" on purpose, because it can also mean the older BEP2 chain, and guessing wrong would return the wrong token set. The dictionary initializer throws on a duplicate key, so no spelling can map to two networks by accident. A mistake of that kind would stop the class from loading rather than quietly picking one network.

A null ne has to keep its current outcome. Today ne.ToUpper() throws a NullReferenceException, and the catch turns that into Status "error" with the exception's message. The helper's first action is ne.Replace(...), which throws the same exception type for null and reaches the same catch. So the result is still "error" with the same message. I considered an explicit null check that returns "failed" instead, but that would change a result the task does not ask to change.

Names that match no alias behave as before. resolveNetwork returns null, null equals none of the six canonical strings, and the else branch runs as it does today. It still returns "failed" with "No token available" and leaves Data untouched. I do not change that message. Listing the accepted names in it might be nice, but it would alter a response text that callers may compare against.

getAllCoin and getMerchantId are untouched. In getToken the key is still checked before the network is resolved, so an unknown API key fails with "error" regardless of the network name, as it does now. The shared op field is still written the same way on each path. The dictionary is static and only ever read, so sharing it across instances and concurrent calls is safe.

Beyond the helper and the dictionary, a few other things change. Dictionary needs System.Collections.Generic, so that import is added. The comment above the chain says matching is case-insensitive and that "bep20" selects BEP20. It remains true but is now incomplete, so I rewrite it to mention aliases and the null case. The header comment at the top of the file describes the token lookup as taking a named network, and I extend it to say that common aliases are accepted. The interface and the method signatures do not change, and the service still answers at the same path, so the existing host-based tests reach it exactly as before.

A test should pin down several things. "ETH", "ethereum", "ERC-20" and " erc20 " each return "success" with the ETH token list. "BSC" and "TRON" land on their own tables. Each of the six current canonical names still works in upper and lower case. An unknown value such as "BNB" or "DOGE" still gives "failed" / "No token available". A null network still gives "error". It is also worth one assertion that no alias resolves to a different network than its neighbours in the same group.

@@ -1,6 +1,7 @@
 /*
  * Serves read-only master data to callers identified by an API key: the list of active coins, or
- * the active tokens that have an address for a named network. Each public method first resolves
+ * the active tokens that have an address for a named network, which may be given by its standard
+ * name or a common alias such as ETH or TRON. Each public method first resolves
  * the key through getMerchantId, and an unknown key ends the call in the catch with an "error"
  * status. A result is an OutputModel with a status string, a message and, on success, the list
  * serialized to a JSON string in Data. Both methods write into the single OutputModel held by the
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using PribeTec.INT.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -28,6 +30,32 @@
         PribeTec.INT.Model.Service.OutputModel op = new PribeTec.INT.Model.Service.OutputModel();
 
         /// <summary>
+        /// Maps each accepted spelling of a network to the name that getToken branches on. Keys are
+        /// stored without hyphens, underscores or spaces and are matched without regard to case.
+        /// A spelling may appear only once, so it can never select two networks.
+        /// </summary>
+        static readonly Dictionary<string, string> NetworkAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ERC20", "ERC20" },
+            { "ETH", "ERC20" },
+            { "ETHEREUM", "ERC20" },
+            { "BEP20", "BEP20" },
+            { "BSC", "BEP20" },
+            { "BNBSMARTCHAIN", "BEP20" },
+            { "BINANCESMARTCHAIN", "BEP20" },
+            { "TRC20", "TRC20" },
+            { "TRON", "TRC20" },
+            { "TRX", "TRC20" },
+            { "SOL", "SOL" },
+            { "SOLANA", "SOL" },
+            { "SPL", "SOL" },
+            { "CARDANO", "CARDANO" },
+            { "ADA", "CARDANO" },
+            { "POLYGON", "POLYGON" },
+            { "MATIC", "POLYGON" },
+        };
+
+        /// <summary>
         /// Resolves the merchant from the API key. FirstOrDefault returns null for an unknown or
         /// missing key (a deleted key's row holds null and matches none), so reading MerchantID
         /// then throws and the caller's catch turns it into an "error" result.
@@ -35,6 +63,19 @@
         private string getMerchantId(String key)
         {
             return db.tblM_Company_API.Where(p => p.APIKey != null && p.APIKey == key).FirstOrDefault().MerchantID;
+        }
+
+        /// <summary>
+        /// Turns the network name a caller sent into one of the names getToken branches on, or null
+        /// when it matches no entry in NetworkAliases. Hyphens, underscores and spaces are ignored,
+        /// so "ERC-20" and " bep20 " resolve too. A null name throws NullReferenceException, which
+        /// the caller's catch reports as "error".
+        /// </summary>
+        private string resolveNetwork(string ne)
+        {
+            string compact = ne.Replace("-", "").Replace("_", "").Replace(" ", "").Trim();
+            string network;
+            return NetworkAliases.TryGetValue(compact, out network) ? network : null;
         }
 
 
@@ -75,29 +116,31 @@
                 // Declared as object so that each branch can assign a list of a different token
                 // entity, and the serializer writes out whichever list ends up here.
                 var getAllToken = new object();
-                // Matching is case-insensitive, so "bep20" selects the BEP20 table. A null network
-                // name throws here and is reported as "error".
-                if(ne.ToUpper() == "ERC20")
+                // The name is matched case-insensitively and may be an alias, so "bep20", "BSC" and
+                // "BEP-20" all select the BEP20 table. A null network name throws here and is
+                // reported as "error"; a name that matches nothing leaves network null.
+                string network = resolveNetwork(ne);
+                if(network == "ERC20")
                 {
                     getAllToken = db.tblM_Coin_ETH_Token.Where(p => p.Address != null && p.isActive == 1).ToList();
                 }
-                else if(ne.ToUpper() == "BEP20")
+                else if(network == "BEP20")
                 {
                     getAllToken = db.tblM_Coin_BSC_Token.Where(p => p.Address != null && p.isActive == 1).ToList();
                 }
-                else if (ne.ToUpper() == "TRC20")
+                else if (network == "TRC20")
                 {
                     getAllToken = db.tblM_Coin_TRON_Token.Where(p => p.Address != null && p.isActive == 1).ToList();
                 }
-                else if (ne.ToUpper() == "SOL")
+                else if (network == "SOL")
                 {
                     getAllToken = db.tblM_Coin_SOL_Token.Where(p => p.Address != null && p.isActive == 1).ToList();
                 }
-                else if (ne.ToUpper() == "CARDANO")
+                else if (network == "CARDANO")
                 {
                     getAllToken = db.tblM_Coin_CARDANO_Token.Where(p => p.Address != null && p.isActive == 1).ToList();
                 }
-                else if (ne.ToUpper() == "POLYGON")
+                else if (network == "POLYGON")
                 {
                     getAllToken = db.tblM_Coin_POLYGON_Token.Where(p => p.Address != null && p.isActive == 1).ToList();
                 }
